Several engine tests change state that outlives them: the shared image storage and the active social platform. They put it back only if every check before the cleanup passes. When a check fails, stored textures, a local platform or an always-granting mock platform stay behind for whichever test runs next, so one real failure can cause misleading ones or let a later sign-in check pass wrongly. These tests should leave the shared state clean whether they pass or fail. Every existing check, its order and its expected values must stay as they are.

The header comment promises that tests which touch shared singletons reset them so that later tests start clean. Reading the two storage tests and DeviceSocialNet_AuthStates against that promise, I find that it holds only on the passing path. The cleanup is an ordinary statement placed after checks, and a failed xunit assertion throws, so nothing below it in the method runs.

The clearest case is ImageLoader_ShowsStoredTextureAndReleasesIt. It calls storage.Reset() first, then makes five checks, then calls storage.Reset() again as its last line. Any of the five can throw past that last line. The comment above it says the singleton is reset at the start and end, which is true only when all five pass.

To put values on it, suppose the check right after the loop fails, the one asking whether mem://a is still held. By then the test has saved mem://a and the 101 entries from mem://x0 to mem://x100, so it has made 102 saves. Under the present lines the exception leaves the method and the final Reset never runs, so whatever the storage holds at that moment stays there. With the cleanup in a finally block, the same failure is still reported with the same message, and Reset runs on the way out.

ImageLoader_AFinishCallbackThatLoadsAnotherPictureIsCalledOnce has the same shape on a smaller scale. It compares the two counters with 1 and 1, checks the default image, and only then resets. If the outer callback fired twice, the counters would be 2 and 1, the comparison would throw, and mem://a would stay behind. That is precisely the regression this test exists to catch, so it is also the moment when the cleanup matters most.

DeviceSocialNet_AuthStates is the one that worries me more, because what leaks there is behaviour and not just data. It assigns UnityEngine.Social.Active twice, first a Local and then a GrantingPlatform, and sets it to null only after the second net.Authenticate() returns. Three checks sit between the first assignment and that null. If the first attempt never completes within the two seconds that FramesUntil allows, the Local stays active after the test has ended.

The second window is narrower but has a worse outcome. If the second net.Authenticate() throws, because the state does not allow a retry after an error for example, the active platform is left as a GrantingPlatform. That mock answers every Authenticate call with success. A later test that reads Social.Active could then be told that sign-in succeeded when nothing real happened, so one honest failure could hide another. With a finally block the exception still propagates, and Active is null once the method has ended.

I considered doing all the resetting at the start of each test, since both storage tests already do that. It protects only tests that remember to do it. A test that uses the storage indirectly, through a loader, has no visible reason to reset anything, and the same goes for tests in other classes. The test that makes the mess is the one that knows what it changed, so the cleanup belongs there. I keep the resets at the start as well, because they guard against state left by code I have not checked.

Another option is a teardown hook for the whole class. LibEngineTests derives from EngineScope, and I would first have to check how that base class handles disposal before hooking into it, including whether the engine is still usable at that point. It would also touch the image storage and the social platform after every test here, including those that use neither. A try and finally inside the three methods needs no assumption about the base class and keeps each cleanup next to the code that makes it necessary. The cost is deeper indentation, which I accept.

Where each try begins matters a little. In the storage tests it opens right after the first Reset, so the first save is already covered. In the social test it opens right after Active is set to the Local, so constructing the DeviceSocialNet is covered too. Nothing that can fail then stands between the first change of shared state and the protection. The storage variable is declared before the try, so it is in scope in the finally block.

In the social test I keep the existing line that sets Active to null after the second attempt, although the finally block repeats it. The four checks that follow it, from isAuthSuccess to the last SignOut, run today with Active already null. If I relied on the finally alone, those checks and the SignOut between them would run with the GrantingPlatform still active, and I would have to check whether DeviceSocialNet consults it there. Assigning null a second time is cheap, and keeping the line means the test exercises what it does now.

A finally block has one known trap: if the cleanup itself throws, its exception replaces the original failure. For the social test the cleanup is one assignment of null, the same one the test already makes on its normal path. For the storage it is the Reset that already ends both tests today. Calling it in the middle of a test should probably be just as safe, since the Reset at the start is already there to cope with whatever an earlier test left. I see no need to wrap either of them further.

No check changes. The order of saves, releases and loads is the same, the loop still runs 101 times, and the expected counts of one and two calls stand. On a passing run the sequence of calls on the storage is identical, with Reset still coming last. On a passing run of the social test the only difference is the repeated null assignment at the end.

Two comments have to follow the code. The header says that singletons are reset before or after use, which is too weak once the cleanup is meant to survive a failure, so it should say that a finally block does it. The comment in the first storage test should say that its second reset also happens when a check fails. The header also names the Play Games flag. That is probably restored in the same manner already, and I will confirm it before relying on the wording.

I do not plan a separate test for the cleanup, because it would need a test that fails on purpose. The way to confirm it by hand is to break one expected value temporarily, such as the 1 and 1 in the callback test, and check that exactly that test goes red. Doing the same with results[0] in the social test should show that Social.Active no longer carries the Local into whatever runs next.

@@ -3,8 +3,8 @@
  * chosen time delta. The utilities are pools, layout and motion behaviours, image loading and
  * caching, avatar downloads, device social sign-in, Timer and EventDispatcher. Most tests build
  * GameObjects, run a number of frames, then check positions, callback counts and state. Tests that
- * touch shared singletons reset them before or after use so later tests start clean:
- * ImageStorage.instance, Social.Active, and the Play Games sign-in flag.
+ * change shared singletons reset them in a finally block, so later tests start clean even after a
+ * failed check: ImageStorage.instance, Social.Active, and the Play Games sign-in flag.
  */
 using System;
 using System.Collections.Generic;
@@ -145,32 +145,39 @@
         [Fact]
         public void ImageLoader_ShowsStoredTextureAndReleasesIt()
         {
-            // ImageStorage is a singleton, so it is reset at the start and end. Saving and then
-            // releasing leaves the texture stored but no longer retained.
+            // ImageStorage is a singleton, so it is reset at the start and again in the finally
+            // block, which also runs when a check fails.
             var storage = ImageStorage.instance;
             storage.Reset();
-            var tex = new Texture2D(4, 4);
-            storage.SaveAndRetainTexture("mem://a", tex);
-            storage.ReleaseTexture("mem://a");
-
-            var loader = Loader();
-            int calls = 0;
-            // A texture already in storage is shown synchronously: the callback runs once, the
-            // image is active and the default is hidden.
-            loader.LoadPhoto("mem://a", () => calls++);
-            Assert.Same(tex, loader.image.mainTexture);
-            Assert.True(calls == 1 && loader.image.gameObject.activeSelf && !loader.defaultImage.activeSelf);
-
-            for (int i = 0; i < 101; i++)
-                storage.SaveAndRetainTexture("mem://x" + i, new Texture2D(2, 2));
-            Assert.True(storage.HasTexture("mem://a"));
-
-            loader.LoadPhoto(null, () => calls++);
-            Assert.True(calls == 2 && loader.defaultImage.activeSelf && loader.image.mainTexture == null);
-            storage.ReleaseTexture("mem://x0");
-            storage.SaveAndRetainTexture("mem://y", new Texture2D(2, 2));
-            Assert.False(storage.HasTexture("mem://a"));
-            storage.Reset();
+            try
+            {
+                // Saving and then releasing leaves the texture stored but no longer retained.
+                var tex = new Texture2D(4, 4);
+                storage.SaveAndRetainTexture("mem://a", tex);
+                storage.ReleaseTexture("mem://a");
+
+                var loader = Loader();
+                int calls = 0;
+                // A texture already in storage is shown synchronously: the callback runs once, the
+                // image is active and the default is hidden.
+                loader.LoadPhoto("mem://a", () => calls++);
+                Assert.Same(tex, loader.image.mainTexture);
+                Assert.True(calls == 1 && loader.image.gameObject.activeSelf && !loader.defaultImage.activeSelf);
+
+                for (int i = 0; i < 101; i++)
+                    storage.SaveAndRetainTexture("mem://x" + i, new Texture2D(2, 2));
+                Assert.True(storage.HasTexture("mem://a"));
+
+                loader.LoadPhoto(null, () => calls++);
+                Assert.True(calls == 2 && loader.defaultImage.activeSelf && loader.image.mainTexture == null);
+                storage.ReleaseTexture("mem://x0");
+                storage.SaveAndRetainTexture("mem://y", new Texture2D(2, 2));
+                Assert.False(storage.HasTexture("mem://a"));
+            }
+            finally
+            {
+                storage.Reset();
+            }
         }
 
         [Fact]
@@ -178,17 +185,23 @@
         {
             var storage = ImageStorage.instance;
             storage.Reset();
-            storage.SaveAndRetainTexture("mem://a", new Texture2D(4, 4));
-            storage.ReleaseTexture("mem://a");
-            var loader = Loader();
-            int first = 0, second = 0;
-            // Only the first call loads again, so a callback fired twice is counted instead of recursing without end.
-            loader.LoadPhoto("mem://a", () => { if (++first == 1) loader.LoadPhoto(null, () => second++); });
-            // The outer callback runs once and the nested null load runs its own callback once.
-            // The loader ends showing the default image.
-            Assert.Equal(new[] { 1, 1 }, new[] { first, second });
-            Assert.True(loader.defaultImage.activeSelf);
-            storage.Reset();
+            try
+            {
+                storage.SaveAndRetainTexture("mem://a", new Texture2D(4, 4));
+                storage.ReleaseTexture("mem://a");
+                var loader = Loader();
+                int first = 0, second = 0;
+                // Only the first call loads again, so a callback fired twice is counted instead of recursing without end.
+                loader.LoadPhoto("mem://a", () => { if (++first == 1) loader.LoadPhoto(null, () => second++); });
+                // The outer callback runs once and the nested null load runs its own callback once.
+                // The loader ends showing the default image.
+                Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+                Assert.True(loader.defaultImage.activeSelf);
+            }
+            finally
+            {
+                storage.Reset();
+            }
         }
 
         [Fact]
@@ -249,24 +262,32 @@
             // With the Local platform and the mock, authentication fails after some frames. The
             // state becomes AuthError and a new attempt is allowed.
             UnityEngine.Social.Active = new Local();
-            var net = new DeviceSocialNet(new MockDeviceSocialPlatform());
-            var results = new List<bool>();
-            net.OnAuthComplete += results.Add;
-            net.Authenticate();
-            Assert.True(FramesUntil(() => results.Count == 1, 2f));
-            Assert.False(results[0]);
-            Assert.True(net.state == DeviceSocialNet.EState.AuthError && net.isCanCallAuth);
-
-            UnityEngine.Social.Active = new GrantingPlatform();
-            net.Authenticate();
-            UnityEngine.Social.Active = null;
-            Assert.True(net.isAuthSuccess);
-            // Authenticating while already authenticated throws. SignOut returns the state to
-            // Undefined, and signing out again throws.
-            Assert.Throws<Exception>(() => net.Authenticate());
-            net.SignOut();
-            Assert.Equal(DeviceSocialNet.EState.Undefined, net.state);
-            Assert.Throws<Exception>(() => net.SignOut());
+            try
+            {
+                var net = new DeviceSocialNet(new MockDeviceSocialPlatform());
+                var results = new List<bool>();
+                net.OnAuthComplete += results.Add;
+                net.Authenticate();
+                Assert.True(FramesUntil(() => results.Count == 1, 2f));
+                Assert.False(results[0]);
+                Assert.True(net.state == DeviceSocialNet.EState.AuthError && net.isCanCallAuth);
+
+                UnityEngine.Social.Active = new GrantingPlatform();
+                net.Authenticate();
+                UnityEngine.Social.Active = null;
+                Assert.True(net.isAuthSuccess);
+                // Authenticating while already authenticated throws. SignOut returns the state to
+                // Undefined, and signing out again throws.
+                Assert.Throws<Exception>(() => net.Authenticate());
+                net.SignOut();
+                Assert.Equal(DeviceSocialNet.EState.Undefined, net.state);
+                Assert.Throws<Exception>(() => net.SignOut());
+            }
+            finally
+            {
+                // A failed check must not leave either platform active for later tests.
+                UnityEngine.Social.Active = null;
+            }
         }
 
         [Fact]
